Loading the add-in should do only the work that loading needs. Today every load asks the host for its COM application object, even in a session where no keyin is ever run, and hooks up reload and unload handlers that do nothing. That is start-up cost with no return. Loading should leave the COM application alone until something needs it. Processing a batch of files must still work with one and the same application object, without asking the host again for each file. Code that reads the application object through the existing names must keep working.

Run is the load path of the add-in, and at present it does three things before it returns 0. It reads Utilities.ComApp and stores the result in MSApp, it subscribes a handler to ReloadEvent, and it subscribes another to UnloadedEvent. None of these decides whether loading succeeds in the normal case, and the return value does not depend on any of them.

The COM read is the part worth moving. Fetching the application object probably means bringing in the interop assembly and building a wrapper around a COM object, which is far heavier than anything else in Run. I have no timing for it, so I treat it as a likely cost and not as a measured one. What the code does show is that the cost is paid on every load, while the only stated reader is KeyinCommands, which needs the object for each file it opens, saves or closes.

The two subscriptions are much smaller. Each allocates a delegate and leaves the event with a target to call, and both handlers consist of a single return. The comment inside the first one says as much: reload and unload do no cleanup here. They earn nothing for the work they cause, so I drop them along with the wiring. The saving is tiny next to the COM read, but it belongs to the same goal of a load that does only what it must.

For the COM object I let the first read of ComApp fetch it and keep it in a private static field, storedApp. Simply returning Utilities.ComApp from the property would also clear the load path, but it would push a host lookup into the busiest place. KeyinCommands goes through Program.ComApp several times while it works on a file: to compare ActiveDesignFile, to open a design file for the program, and to set the status message. With the stored field, every read after the first is a null test and a return.

I also considered Lazy<T>. It would bring locking and, in its default mode, would remember an exception from a failed lookup and throw it again on each later read. A plain null test does neither: if the lookup throws, storedApp stays null and the next read tries again. Keyins probably run on the host's main thread, so I see no need for a lock. Even if two threads did race here, each would ask the host and the later store would win. If some background thread is ever the first reader, the apartment it fetches the object on deserves a check.

MSApp needs care because it is a public static field today, and other code in the assembly may read or assign it directly. If it stayed a field and only ComApp filled it, a direct reader could find null after loading, which cannot happen now once Run has stored the object. So MSApp becomes a property that reads through ComApp and whose setter writes storedApp. Ordinary reads and assignments still compile. Passing it by ref would not, but that is an unlikely thing to do with this member, and the class is internal, so a build of the add-in settles the question.

Take a session that loads the add-in and runs no keyin. Under the present lines that means one COM lookup and two subscriptions; under the new lines it means none of either, and Run just returns 0. Now take a keyin that makes nine reads of ComApp over a few files. The present lines do one lookup at load and then nine field reads. The new lines do one lookup, at the first of those nine reads, and the other eight return the same object.

Two differences can be noticed. A read of ComApp before Run gives null today and will give the application object instead, which is only more useful. And if the host fails to supply the object, the exception now comes out of Run during loading; afterwards it comes out of the first read, so probably in the middle of the first keyin. I accept that, because an add-in that loads without needing COM is the point, and the keyin is where the failure matters. Assigning null to MSApp also changes meaning slightly, since the next read fetches the object afresh.

Some comments have to follow. The one in Run that says ComApp stays null until Run has stored the application would be false, and the header's claim about static fields needs to say when the COM object arrives. The remark about KeyinCommands reading it for each file is still true and moves next to the null test, where it explains why the result is kept.

A test needs a running host, so the check is probably manual. It should pin down that loading leaves storedApp null, that the first ComApp read returns a usable application, that ComApp and MSApp then return the same reference, and that reloading and unloading the add-in still go through quietly with no handler attached.

@@ -1,7 +1,7 @@
 /*
  * Registers the add-in with MicroStation under the DrainageIndexSwapper task and keyin table. It
- * keeps the add-in instance and the host's COM application object in static fields for the rest of
- * the add-in.
+ * keeps the add-in instance in a static field for the rest of the add-in, and does the same with
+ * the host's COM application object from the first time that object is read.
  */
 using Bentley.MicroStation;
 using System;
@@ -15,7 +15,8 @@
 
         #region Fields
         public static Program MSAddin = null;
-        public static Bentley.Interop.MicroStationDGN.Application MSApp = null;
+        // Filled by the first read of ComApp, so that loading the add-in does not touch COM.
+        private static Bentley.Interop.MicroStationDGN.Application storedApp = null;
 
         #endregion
 
@@ -32,17 +33,7 @@
         #region Operations
         protected override int Run(string[] commandLine)
         {
-            // ComApp stays null until Run has stored the COM application here, and KeyinCommands
-            // reads it for each file it opens, saves or closes.
-            MSApp = Bentley.MicroStation.InteropServices.Utilities.ComApp;
-
-            // Subscribe to Reload event
-            this.ReloadEvent += new Bentley.MicroStation.AddIn.ReloadEventHandler(
-                this.DrainageIndexSwapper_ReloadEvent);
-            // Subscribe to Unloaded event
-            this.UnloadedEvent += new Bentley.MicroStation.AddIn.UnloadedEventHandler(
-                this.DrainageIndexSwapper_UnloadedEvent);
-
+            // Loading needs nothing from the COM application, so ComApp fetches it on first read.
             return 0;
         }
         #endregion
@@ -57,38 +48,40 @@
             }
         }
 
+        /// <summary>
+        /// The host's COM application object, fetched on the first read and kept from then on.
+        /// </summary>
         internal static Bentley.Interop.MicroStationDGN.Application ComApp
         {
             get
             {
-                return MSApp;
+                // KeyinCommands reads this for each file it opens, saves or closes, so the host
+                // is asked only once.
+                if (storedApp == null)
+                {
+                    storedApp = Bentley.MicroStation.InteropServices.Utilities.ComApp;
+                }
+                return storedApp;
+            }
+        }
+
+        /// <summary>
+        /// The same object as ComApp, which also fetches it when this is read first.
+        /// </summary>
+        public static Bentley.Interop.MicroStationDGN.Application MSApp
+        {
+            get
+            {
+                return ComApp;
+            }
+            set
+            {
+                storedApp = value;
             }
         }
 
         #endregion
 
-        #region Private Members
-
-        /// <summary>
-        /// Handler for Reload event.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="eventArgs"></param>
-        private void DrainageIndexSwapper_ReloadEvent(AddIn sender, ReloadEventArgs eventArgs)
-        {
-            // Both handlers only return, so reload and unload do no cleanup here.
-            return;
-        }
-        /// <summary>
-        /// Handler for Unloaded event.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="eventArgs"></param>
-        private void DrainageIndexSwapper_UnloadedEvent(AddIn sender, UnloadedEventArgs eventArgs)
-        {
-            return;
-        }
-        #endregion
         /// <summary>
         /// Passes unloading straight to the base class with no extra work.
         /// </summary>
